The piece model writes the rules for its journal and schema links twice over. The required Guid, the primary-key lookup and the reference to the transactable record are each spelled out once per link, and the long text definitions are repeated for every code and label. A slip in one copy would leave the two links, or the two codes, quietly behaving differently.

Rework the declarations so each rule is stated once and both links and all four texts follow it. Property names, order, lengths, flags, lookups and references must stay exactly as they are today.

The constructor of PieceModel describes two links, one to a journal and one to a schema. Each link consists of a required Guid, an object property resolved through the target's IdxPrimaryKey, and a PropertyReferences entry pointing at InstanceId of IPaieTransactable. All three parts are written out in full for each link, and they sit in three separate spots of the constructor. Nothing in the code says that the two links are meant to be of the same kind, apart from the comments.

The text properties have the same trouble in a denser form. CodeJournal and CodeSchema pass five identical arguments to UbiString.Domain.Make, then the same pair of flags, and each is followed by its own SetIsResult call. Reference and Libelle share another set of arguments that differs from the codes only in the length, 100 instead of 40. To see whether two of those lines agree, one has to compare them argument by argument across a very long line.

I see no wrong value in the present declarations. The weakness is that agreement depends on careful copying. Suppose somebody widens the codes to 60 and changes only the CodeJournal line: the model still compiles, CodeJournal accepts 60 characters, and CodeSchema stays at 40. Dropping one SetIsResult call would be just as silent, since the compiler has no opinion on it.

The key names deserve separate attention. The name IdJournal appears once as the name of the Guid property and again inside the string "IJournal.IdxPrimaryKey(IdJournal)". The second occurrence is plain text within an expression, so a misspelling there is not a compile error; it would probably surface only when the kernel resolves the expression. I want both uses to come from one constant, and the same for IdSchema.

My approach is a handful of small private methods that each own one rule: one for a transient code, one for a stored text, one for a link's Guid, one for the object behind the link, and one that declares what the Guid refers to. The constructor keeps assigning the fields itself. It has to, because they are readonly, and C# does not let an ordinary method assign them. So the methods that build a property return it, and the constructor reads as a list of what a piece holds.

A single method that declares a whole link at once is tempting, but I reject it. Today both Guids are created first, then Utilisee, then Journal, then Ecritures, then Schema. A property receives the model as its first argument, so it probably registers itself there on construction, and the order may matter to the kernel. Building the Guid and the object together would move Journal ahead of Utilisee. With one method per part, every call stands where the old constructor expression stood, and the sequence stays the same.

For the same reason I keep the PropertyReferences assignments at their present place near the end, instead of folding them into the method that creates the Guid. It would be a little shorter to do it there, but it would set the references earlier than today. I have no evidence that this is harmless, and the gain is two lines. SetIsResult is different: it already runs directly after each code property is created, so moving it into the method that creates the code keeps its exact moment.

Concrete values show that nothing shifts. For the journal link, the present line passes "IJournal.IdxPrimaryKey(IdJournal)" as a literal. The new method receives "Journal", "IJournal" and the constant "IdJournal", and joins them into "IJournal.IdxPrimaryKey(IdJournal)", the same text. For the schema, "ISchemaEcritures" and "IdSchema" give "ISchemaEcritures.IdxPrimaryKey(IdSchema)", again identical. CodeSchema still gets length 40 with NoPersist and Transient, and Libelle still gets length 100 with no flags argument.

The lengths become constants used directly inside the methods rather than arguments. There are only two kinds of text here, so a length parameter would invite a third value at a call site and weaken the point of the exercise. The existing comment about the codes being 40-character strings remains true, as do the comments on the Guids and on the references, so I leave them where they are.

I leave Numero and Ecritures alone. Numero is the only Int64 with its particular flags, and Ecritures is a collection with its own index expression and the Equality flag. Neither repeats another declaration, and a method with one caller would only hide its arguments. The two indexes also stay as they are: the comment above them describes a shared column order, but they are separate declarations that I would have to compare with care, and this work is about the properties.

Compatibility rests on the public fields keeping their names and types. The transfer code compares IdJournalProperty.Name and IdSchemaProperty.Name with an incoming property name, so those two strings must remain exactly "IdJournal" and "IdSchema"; the constants hold those values. The new methods and constants are private, so the factory derived from this model gains nothing it could call or collide with.

A test should build the model and pin down the names IdJournal and IdSchema, since callers compare against them. It should also read a piece's Journal and Schema through their Guids, to prove that the joined expressions resolve. Comparing the properties in declaration order with a listing taken before the rework would catch an accidental reordering. Beyond that, checking that both codes accept 40 characters and both stored texts accept 100 covers the values that now live in one place.

@@ -22,6 +22,15 @@
     [Serializable]
     public abstract class PieceModel : PaieTransactableModel
     {
+        // Lengths shared by the transient codes and by the stored texts.
+        private const int LongueurCode = 40;
+        private const int LongueurTexte = 100;
+
+        // Names of the link Guids. Each one names a property and is also the key in the lookup
+        // expression of the matching object property, so both must use the same constant.
+        private const string IdJournalName = "IdJournal";
+        private const string IdSchemaName = "IdSchema";
+
         public readonly UbiProperty NumeroProperty;
         public readonly UbiProperty CodeJournalProperty;
         public readonly UbiProperty ReferenceProperty;
@@ -43,23 +52,21 @@
 			NumeroProperty = new UbiProperty(this, "Numero", UbiInteger.Int64Domain, UbiProperty.Flags.Required | UbiProperty.Flags.ReadOnly);
 			// CodeJournal and CodeSchema are 40-character strings flagged NoPersist and Transient,
 			// the same length as the Code fields of the Journal and CompteGeneral models.
-			CodeJournalProperty = new UbiProperty(this, "CodeJournal", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true), UbiProperty.Flags.NoPersist | UbiProperty.Flags.Transient);
-            CodeJournalProperty.SetIsResult();
-			ReferenceProperty = new UbiProperty(this, "Reference", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
-			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
-			CodeSchemaProperty = new UbiProperty(this, "CodeSchema", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true), UbiProperty.Flags.NoPersist | UbiProperty.Flags.Transient);
-            CodeSchemaProperty.SetIsResult();
+			CodeJournalProperty = MakeCodeProperty("CodeJournal");
+			ReferenceProperty = MakeTexteProperty("Reference");
+			LibelleProperty = MakeTexteProperty("Libelle");
+			CodeSchemaProperty = MakeCodeProperty("CodeSchema");
 			// IdJournal and IdSchema are required Guids. The Journal and Schema properties below
 			// are looked up through each target's IdxPrimaryKey, using these Guids as the key.
-			IdJournalProperty = new UbiProperty(this, "IdJournal", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
-			IdSchemaProperty = new UbiProperty(this, "IdSchema", UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
+			IdJournalProperty = MakeLinkKeyProperty(IdJournalName);
+			IdSchemaProperty = MakeLinkKeyProperty(IdSchemaName);
 			UtiliseeProperty = new UbiProperty(this, "Utilisee", UbiBoolean.DefaultDomain, UbiProperty.Flags.Required);
             UtiliseeProperty.SetIsResult();
-			JournalProperty = new UbiProperty(this, "Journal", UbiBaseObject.DefaultDomain, "IJournal.IdxPrimaryKey(IdJournal)", UbiProperty.Flags.Required);
+			JournalProperty = MakeLinkProperty("Journal", "IJournal", IdJournalName);
 			// Ecritures lists the IEcriture records whose IdxPiece index starts with this piece's
 			// InstanceId. It is the only property here carrying the Equality flag.
 			EcrituresProperty = new UbiProperty(this, "Ecritures", UbiCollection.DefaultDomain, "IEcriture.IdxPiece(InstanceId,*)", UbiProperty.Flags.Equality);
-			SchemaProperty = new UbiProperty(this, "Schema", UbiBaseObject.DefaultDomain, "ISchemaEcritures.IdxPrimaryKey(IdSchema)", UbiProperty.Flags.Required);
+			SchemaProperty = MakeLinkProperty("Schema", "ISchemaEcritures", IdSchemaName);
 			// Both indexes put the foreign Guid first and InstanceId second. A lookup can
 			// therefore fix the Guid and leave InstanceId open, as Journal's Pieces does with
 			// IdxJournal(InstanceId,*).
@@ -69,14 +76,46 @@
 			// Each foreign Guid is declared to point at the InstanceId property of
 			// IPaieTransactable; JournalModel, like this model, derives from
 			// PaieTransactableModel.
-			IdJournalProperty.PropertyReferences = new UbiPropertyThunk[] {new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
-			IdSchemaProperty.PropertyReferences = new UbiPropertyThunk[] {new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
+			SetLinkKeyReference(IdJournalProperty);
+			SetLinkKeyReference(IdSchemaProperty);
             TableName = "Piece";
             CanHaveFactoryPatcher = true;
             // Ties Numero to the sequence named Piece. The call comes after both the property and
             // its secondary key are built.
             AddSequence("Piece", NumeroProperty);
             ConstructorUserCode();
+        }
+
+        // Code of a linked record: transient, not persisted and marked as a result.
+        private UbiProperty MakeCodeProperty(string name)
+        {
+            UbiProperty property = new UbiProperty(this, name, UbiString.Domain.Make(LongueurCode, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true), UbiProperty.Flags.NoPersist | UbiProperty.Flags.Transient);
+            property.SetIsResult();
+            return property;
+        }
+
+        // Text of the piece itself, declared without any flag.
+        private UbiProperty MakeTexteProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiString.Domain.Make(LongueurTexte, UbiString.Domain.CmpEnum.LogiqueOnly, UbiString.Domain.CharConstraintEnum.Ascii, false, true));
+        }
+
+        // Required Guid that holds the key of a linked record.
+        private UbiProperty MakeLinkKeyProperty(string keyName)
+        {
+            return new UbiProperty(this, keyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Required);
+        }
+
+        // Linked record itself, looked up in the target's primary key with the Guid named keyName.
+        private UbiProperty MakeLinkProperty(string name, string target, string keyName)
+        {
+            return new UbiProperty(this, name, UbiBaseObject.DefaultDomain, target + ".IdxPrimaryKey(" + keyName + ")", UbiProperty.Flags.Required);
+        }
+
+        // Declares that a link Guid refers to the InstanceId of a transactable record.
+        private void SetLinkKeyReference(UbiProperty keyProperty)
+        {
+            keyProperty.PropertyReferences = new UbiPropertyThunk[] {new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
         }
 
         public new UbiList<IPiece> NewCollection()
